Choosing a field in a condition row does more XML work than the field needs. SetupResponse parses a one-field template schema before looking at the data type, so plain text and date fields pay for a document they never use. The race, gender and level of care lookups and the facility and document group lists then search that document again for every attribute or row. Stop this needless work so that rows fill and switch faster. Editors, choices and their order must stay the same. One visible difference is accepted: a field that does not use the template no longer fails when its name contains characters that break the template XML.

SetupResponse is the method that swaps the value editor when a condition gets its field. It probably runs once for every row that is filled from saved data and again whenever the user picks another field. The instruction set admin panel holds its conditions as controls inside pnlConditions and walks over them by index, so one screen can hold many of these rows and the cost of a single call is multiplied.

The first cost is at the top of the method. After removing the old editor, the code concatenates a Schema/Field template string, creates an XmlDocument and calls LoadXml, all before the switch on DataType. A SYSTEMText or TextString field then never touches that document, and neither does the date case, which only hands dtFields to its own control. For those types the parse is pure waste, and they are probably among the most common fields in a condition list.

The second cost is inside the cases that do use the template. Each time a value is written, the code asks the document for the node again with SelectSingleNode and a path starting at /Schema/Field[1]. The race case does this six times, once per attribute, and the gender and level of care cases do the same. The facility and document group loops do it once per row. The template has exactly one Field element, so every one of those queries finds the same element or one of its attributes.

What I want is for the template to be parsed only after the plain types have been ruled out, and for the Field element to be fetched once and kept. The first part needs a structural decision, because the switch is one long list and the parse sits above it.

The smallest option is an if around the LoadXml call that tests the data type against a list. I don't like it: the list would repeat the case labels, and a new type added to the switch but forgotten in the list would fail on an empty document. Calling LoadXml inside each case that needs it has a similar weakness, since it scatters the same statement over many cases.

Instead I split the switch where it already divides naturally. The types up to and including the date case need no template, and the ones from Checkbox onward do. The first half becomes SetupPlainResponse, which returns true when it has built an editor and false from its default branch. The second half becomes SetupChoiceResponse, which opens with the template. SetupResponse keeps its name, its parameters and its protected virtual modifier, so a derived control that overrides or calls it still fits. Its body is then short: remove the old editor, try the plain half, fall through to the choice half, host the result.

The default branch needs care. Today an unhandled type leaves objResponse alone, and the method either returns when there is no editor or adds the previous one back to the group. After the split, neither half assigns objResponse for such a type, and the null test sits in SetupResponse after both calls. The outcome is the same: moving from a TextInt field to an unlisted type keeps the integer editor, and a first call with an unlisted type hosts nothing. An unlisted type still parses the template, because it is only recognised as unlisted after the choice half has been tried. I accept that, as it is no worse than now and avoids a second list of names.

For the repeated lookups I keep the Field element in a local, _xelField, taken from the document element by name. The loops append to it directly, and the three lookup types call SetAttribute on it. The template already carries Type, CacheName, TableName, DisplayField, ValueField and SortField, so SetAttribute overwrites existing values and adds nothing. The combo receives the same node with the same contents as before.

I leave the query that selects the node by its Name attribute just before the combo is initialised. It runs once per call, not per row or per attribute, and it is not strictly equivalent to the held element. If a field name contains an entity such as an escaped ampersand, the parsed attribute differs from the raw name and the query finds nothing. Swapping it out could change what the combo is given, which is not the purpose here. The short fixed choice lists, such as Checked and Not Checked, also keep their own appends, since their query count is small and never grows with data.

Take a TextString field named Comment. Under the present lines the call builds the template string, parses it into a document, and then creates a text editor that ignores it. Under the new lines SetupPlainResponse creates the same editor and returns true, so SetupChoiceResponse is never entered and no template is parsed.

Now take a SYSTEMFacility field with 40 rows passing the filter. The present loop issues 40 queries for /Schema/Field[1] to append 40 Choice elements. The new loop issues none and appends the same 40 elements to the held element, in the same order, because the view that supplies the rows is untouched. For a SYSTEMRace field, six attribute queries become six direct attribute writes, with Type still ending as 2 and TableName as xRace.

There is one difference a caller can notice. FieldName goes into the template unescaped, so a name like Pain "now" makes LoadXml throw today even for a date field, which has no use for the template. With the parse moved, such a field simply gets its editor. For a Checkbox or any other choice type the same name still throws as it does now, after the old editor has been taken out of the group, so that failure path is unchanged. I see the first effect as a harmless gain, but it belongs in the description because it is a change in behaviour.

The split also touches variable scope. The choice cases share locals such as _xelChoice, which is used in both loops and must be declared in an earlier case of the same switch. Since every case from Checkbox onward moves together, those declarations stay in one scope with their uses. The comment on SetupResponse that speaks of a default branch below would become false, so it is reworded to say that the old editor is put back when the type is not handled.

A test should pin the editor type for one plain, one date and one choice field, and compare the choices offered for facility and document group fields, including their order, against the source tables. It should cover an unlisted type both with and without a previous editor. It should also check that a date field whose name holds a double quote gets its editor, while a Checkbox field with that name still throws. Finally, switching between two fields several times should leave exactly one value editor in grpCondition.

@@ -224,23 +224,12 @@
             drCond["xEMRDataJoinID"] = this.cmbJoin.SelectedIndex;
         }
 
-         /// <summary>
-         /// The old editor is taken out of the group first, so only one editor is hosted at a time;
-         /// the default branch below puts it back when the new type is not handled.
-         /// </summary>
-         protected virtual void SetupResponse(string DataType, string FieldName)
-        {
-            if (this.objResponse != null)
-            {
-                this.grpCondition.Controls.Remove((Control)this.objResponse);
-            }
-            // A template schema for this one field that the combo-based cases fill with Choice
-            // children or lookup attributes. FieldName is placed inside attribute quotes as given,
-            // so a name containing a double quote, ampersand or angle bracket makes LoadXml throw.
-            string _XML = "<Schema><Field Name=\"" + FieldName + "\" SecurityName=\"" + FieldName + "\" Type=\"1\" AllowAll=\"-1\" AllowBlank=\"-1\" CacheName=\"\" TableName=\"\" DisplayField=\"\" ValueField=\"\" SortField=\"\" MatchType=\"0\"/></Schema>";
-            XmlDocument _xmlDoc = new XmlDocument();
-            _xmlDoc.LoadXml(_XML);
-
+        /// <summary>
+        /// Builds the editors that do not use the one-field template schema. Returns false, and
+        /// leaves objResponse as it was, for every type not listed here.
+        /// </summary>
+        private bool SetupPlainResponse(string DataType, string FieldName)
+        {
             switch (DataType)
             {
                 case "SYSTEMText":
@@ -296,6 +285,29 @@
                     _ccd1.Initialize(this.dtFields);
                     this.objResponse = _ccd1;
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the combo editors that are described by a one-field template schema. A type not
+        /// listed here leaves objResponse as it was.
+        /// </summary>
+        private void SetupChoiceResponse(string DataType, string FieldName)
+        {
+            // A template schema for this one field that the cases below fill with Choice
+            // children or lookup attributes. FieldName is placed inside attribute quotes as given,
+            // so a name containing a double quote, ampersand or angle bracket makes LoadXml throw.
+            string _XML = "<Schema><Field Name=\"" + FieldName + "\" SecurityName=\"" + FieldName + "\" Type=\"1\" AllowAll=\"-1\" AllowBlank=\"-1\" CacheName=\"\" TableName=\"\" DisplayField=\"\" ValueField=\"\" SortField=\"\" MatchType=\"0\"/></Schema>";
+            XmlDocument _xmlDoc = new XmlDocument();
+            _xmlDoc.LoadXml(_XML);
+            // Held so that the row loops and lookup attributes need no XPath query per item.
+            XmlElement _xelField = _xmlDoc.DocumentElement["Field"];
+
+            switch (DataType)
+            {
                 case "Checkbox":
                     // Two fixed choices are added, Checked with value 1 and Not Checked with value
                     // 0. The element found by the name query is the same Field[1] that received
@@ -334,7 +346,7 @@
                         _xattChoiceValue = _xmlDoc.CreateAttribute("Value");
                         _xattChoiceValue.Value = _drDocGroup["xEMRDocumentGroupTypeID"].ToString();
                         _xelChoice.Attributes.Append(_xattChoiceValue);
-                        _xmlDoc.SelectSingleNode("/Schema/Field[1]").AppendChild(_xelChoice);
+                        _xelField.AppendChild(_xelChoice);
                     }
                     _xmlCBNode = _xmlDoc.SelectSingleNode("Schema/Field[@Name='" + FieldName + "']");
                     _cct2 = new CtrlConditionCombo();
@@ -346,36 +358,36 @@
                     // These three cases switch the template's Type from 1 to 2 and fill in the
                     // cache name, table, display, value and sort columns. Apart from those values,
                     // they all follow the same steps.
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@Type").Value = "2";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@CacheName").Value = "ClientSupport";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@TableName").Value = "xRace";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@DisplayField").Value = "Description";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@ValueField").Value = "xRaceID";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@SortField").Value = "Description";
+                    _xelField.SetAttribute("Type", "2");
+                    _xelField.SetAttribute("CacheName", "ClientSupport");
+                    _xelField.SetAttribute("TableName", "xRace");
+                    _xelField.SetAttribute("DisplayField", "Description");
+                    _xelField.SetAttribute("ValueField", "xRaceID");
+                    _xelField.SetAttribute("SortField", "Description");
                     _xmlCBNode = _xmlDoc.SelectSingleNode("Schema/Field[@Name='" + FieldName + "']");
                     _cct2 = new CtrlConditionCombo();
                     _cct2.Initialize(_xmlCBNode);
                     this.objResponse=_cct2;
                     break;
                 case "SYSTEMGender":
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@Type").Value = "2";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@CacheName").Value = "OrgUnitSupport";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@TableName").Value = "xGender";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@DisplayField").Value = "Description";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@ValueField").Value = "xGenderID";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@SortField").Value = "Description";
+                    _xelField.SetAttribute("Type", "2");
+                    _xelField.SetAttribute("CacheName", "OrgUnitSupport");
+                    _xelField.SetAttribute("TableName", "xGender");
+                    _xelField.SetAttribute("DisplayField", "Description");
+                    _xelField.SetAttribute("ValueField", "xGenderID");
+                    _xelField.SetAttribute("SortField", "Description");
                     _xmlCBNode = _xmlDoc.SelectSingleNode("Schema/Field[@Name='" + FieldName + "']");
                     _cct2 = new CtrlConditionCombo();
                     _cct2.Initialize(_xmlCBNode);
                     this.objResponse=_cct2;
                     break;
                 case "SYSTEMLOC":
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@Type").Value = "2";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@CacheName").Value = "ResidentActivitySupport";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@TableName").Value = "xLevelOfCare";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@DisplayField").Value = "Description";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@ValueField").Value = "xLevelOfCareID";
-                    _xmlDoc.SelectSingleNode("/Schema/Field[1]/@SortField").Value = "Description";
+                    _xelField.SetAttribute("Type", "2");
+                    _xelField.SetAttribute("CacheName", "ResidentActivitySupport");
+                    _xelField.SetAttribute("TableName", "xLevelOfCare");
+                    _xelField.SetAttribute("DisplayField", "Description");
+                    _xelField.SetAttribute("ValueField", "xLevelOfCareID");
+                    _xelField.SetAttribute("SortField", "Description");
                     _xmlCBNode = _xmlDoc.SelectSingleNode("Schema/Field[@Name='" + FieldName + "']");
                     _cct2 = new CtrlConditionCombo();
                     _cct2.Initialize(_xmlCBNode);
@@ -453,23 +465,37 @@
                             _xattChoiceValue = _xmlDoc.CreateAttribute("Value");
                             _xattChoiceValue.Value = _drFacility["OrgUnitID"].ToString();
                             _xelChoice.Attributes.Append(_xattChoiceValue);
-                            _xmlDoc.SelectSingleNode("/Schema/Field[1]").AppendChild(_xelChoice);
+                            _xelField.AppendChild(_xelChoice);
                         }
                         _xmlCBNode = _xmlDoc.SelectSingleNode("Schema/Field[@Name='" + FieldName + "']");
                         _cct2 = new CtrlConditionCombo();
                         _cct2.Initialize(_xmlCBNode);
                         this.objResponse = _cct2;
                     break;
-                default:
-                    // For a type not listed above, the previous editor is reused and re-added
-                    // below. For example, after moving from a TextInt field to an unlisted type,
-                    // the integer editor stays. If there was no previous editor, the method
-                    // returns with nothing hosted.
-                    if (this.objResponse == null)
-                    {
-                        return;
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// The old editor is taken out of the group first, so only one editor is hosted at a time;
+        /// it is put back below when the new type is not handled.
+        /// </summary>
+        protected virtual void SetupResponse(string DataType, string FieldName)
+        {
+            if (this.objResponse != null)
+            {
+                this.grpCondition.Controls.Remove((Control)this.objResponse);
+            }
+            // The template schema is parsed only when the type has no plain editor.
+            if (!this.SetupPlainResponse(DataType, FieldName))
+            {
+                this.SetupChoiceResponse(DataType, FieldName);
+            }
+            // For a type that neither method lists, the previous editor is reused and re-added
+            // below. For example, after moving from a TextInt field to an unlisted type, the
+            // integer editor stays. If there was no previous editor, nothing is hosted.
+            if (this.objResponse == null)
+            {
+                return;
             }
 
             this.grpCondition.Controls.Add((Control)this.objResponse);
